The level map's paging and unlock handling repeat themselves. The saved unlock count is read from PlayerPrefs in three separate places. The "Level" + number name is built by hand in three spots. The Next/Prev arrow swap plus the LevelBg tween is written out twice, once with a field and once with literal zeros. Start also has its own if/else for the arrows.

I want the same behaviour expressed once: one reading of the unlock count, one way to name a level, and one way to slide the map and swap the arrows. Then the two pages can't drift apart.

Today Start reads PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) to decide whether Next is shown. It then calls checkLock, which reads the same key again for its debug print and reads it a third time in the loop bound on every iteration. Nothing writes the key between these reads, so all three reads give the same number. The repetition only makes it harder to see that one value drives both the arrows and the unlocked levels. I want Start to read the count once into a local and pass it to checkLock as a parameter. checkLock has no access modifier, so it is private and the signature change stays inside the class.

The arrow handling is the larger duplication. Start uses a two-branch if/else to set Next active or inactive from `> 4`, and then hides Prev. In MovementControl, the Next branch calls iTween.MoveTo with LevelBgPos's x, y and z, then activates Prev and deactivates Next. The Prev branch calls the same MoveTo with literal 0f values and flips the two arrows back. The two hashes differ only in the target, and the arrow flips are mirror images. I plan to add a small SetArrows(showNext, showPrev) helper that sets both arrows in one place. SlideTo(target, showNext, showPrev) will run the existing tween and then call SetArrows. Start then reduces to SetArrows(unlocked > 4, false), and each branch in MovementControl becomes a single SlideTo call.

The literal zeros in the Prev branch describe the first page of the map, just as LevelBgPos at (-568, 0, 0) describes the second. I want to give the origin its own field, LevelBgStartPos, set to Vector3.zero, beside LevelBgPos. Then both pages are named and both branches pass a field. Vector3.zero's components are the float 0f, so the hash receives exactly the values it gets today. Time stays 1 and delay stays 0 because they sit unchanged in SlideTo, so the comment saying the slide takes 1 s remains true.

The string "Level" + i is built in three places: in the GameObject.Find call in Start, in the name comparison after the raycast, and in the value stored in Loading.levelName. A static LevelName(number) returning "Level" + number covers all three. It keeps the name that Find looks up identical to the name the click test compares against. Loading.levelName still receives "Level3" for the third level. SelectGun builds its own "LEVEL" + clickedLevel string from the static clickedLevel, which I do not touch.

I considered two other ways of simplifying the click test. One is to drop the name loop in favour of Array.IndexOf(Levels, hit.transform.gameObject). RaycastHit.transform points at the rigidbody's transform when there is one, so that would no longer match by name, and a level whose collider sits on a child would behave differently. I keep the name comparison and only route it through LevelName.

The other idea is to turn the Next and Prev checks into if/else. Today both ifs run on the same tap. If the two rects overlap, pressing Next activates Prev and the Prev test fires in the same call, sliding straight back. That is odd, but collapsing it would change behaviour, which is not the point here. So the two ifs and the Home check keep their order and their activeInHierarchy conditions.

Ordering inside the arrow flip changes slightly. The old Next branch activated Prev before deactivating Next, while SetArrows always sets Next first and Prev second. Both calls happen in the same frame, and nothing in between reads the arrows' state, so the visible result is the same. In Start the order is already Next then Prev.

Some examples. With a saved count of 5, the old code takes the first branch of the if/else and activates Next, hides Prev, and enables Levels[0] through Levels[5]. The new code computes SetArrows(true, false) and runs checkLock(5) over i = 0..5, which gives the same six levels and the same arrows. With a saved count of 4, `4 > 4` is false, so Next stays hidden in both versions and Level1 to Level5 show. A tap on an active Next still tweens LevelBg to x = -568, shows Prev and hides Next. A tap on Prev tweens back to 0 and restores Next.

Some edge cases are deliberately carried over unchanged. A missing key yields 0, which still shows Level1 only. A saved count of 10 or more still indexes past the ten-element Levels array in checkLock, exactly as the old loop did. Callers that set or read clickedLevel and totalScore are untouched, and the host scene builder still assigns LevelBg as before.

A test should pin down the arrow state after Start for counts on either side of 4 (4 and 5), and that the number of active level objects equals the count plus one. It should also check that a Next tap followed by a Prev tap returns the arrows to Next shown and Prev hidden. Finally, it should check that a hit on the object named Level3 sets Loading.levelName to "Level3" and clickedLevel to 3.

@@ -24,6 +24,7 @@
 
 
     private Vector3 LevelBgPos = new Vector3(-568, 0, 0);
+    private Vector3 LevelBgStartPos = Vector3.zero;
     Ray ray;
     RaycastHit hit;
 
@@ -47,38 +48,49 @@
         Region = GUIUtils.FindAndFit("Region");
         // Next shows only when the saved unlock count is above 4; Prev stays hidden until Next is
         // pressed.
-        if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >4 )
-        {
-            Next.gameObject.SetActive(true);
-        }
-        else
-        {
-            Next.gameObject.SetActive(false);
-        }
-
-        Prev.gameObject.SetActive(false);
+        int unlocked = PlayerPrefs.GetInt(gameEnum.LevelsUnlocked);
+        SetArrows(unlocked > 4, false);
 
         // GameObject.Find returns only active objects, so Level1 to Level10 must be active when
         // Start runs; they are hidden here and then re-enabled by checkLock.
         for (int i = 1; i <= Levels.Length; i++)
         {
-            Levels[i-1] = GameObject.Find("Level" + i);
+            Levels[i-1] = GameObject.Find(LevelName(i));
             Levels[i-1].SetActive(false);
         }
-        checkLock();
+        checkLock(unlocked);
 
     }
 
-    void checkLock()
+    void checkLock(int unlocked)
     {
-        print("++++++++" + PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+        print("++++++++" + unlocked);
         // The bound is inclusive, so a saved count n shows n + 1 levels: 0, the default when the
         // key is missing, shows Level1 only, and 4 shows Level1 to Level5.
-        for (int i = 0; i <= PlayerPrefs.GetInt(gameEnum.LevelsUnlocked);i++ )
-                {
-                    Levels[i].SetActive(true);
-                }
+        for (int i = 0; i <= unlocked; i++)
+        {
+            Levels[i].SetActive(true);
+        }
 
+    }
+
+    static string LevelName(int number)
+    {
+        return "Level" + number;
+    }
+
+    // Shows or hides the two paging arrows together.
+    void SetArrows(bool showNext, bool showPrev)
+    {
+        Next.gameObject.SetActive(showNext);
+        Prev.gameObject.SetActive(showPrev);
+    }
+
+    // Tweens LevelBg to target over 1 s and swaps which paging arrow is shown.
+    void SlideTo(Vector3 target, bool showNext, bool showPrev)
+    {
+        iTween.MoveTo(LevelBg.gameObject, iTween.Hash("x", target.x, "y", target.y, "z", target.z, "time", 1, "delay", 0));
+        SetArrows(showNext, showPrev);
     }
 
     void Update()
@@ -96,9 +108,9 @@
         {
             for (int i = 1; i <= Levels.Length; i++)
             {
-                if (hit.transform.name == "Level" + i)
+                if (hit.transform.name == LevelName(i))
                 {
-                    Loading.levelName = "Level" + i;
+                    Loading.levelName = LevelName(i);
                     clickedLevel = i;
                     Application.LoadLevel("LevelTarget");
                     print("i:=" + i);
@@ -109,15 +121,11 @@
         // nothing; the slide takes 1 s.
         if (Next.GetScreenRect().Contains(position) && Next.gameObject.activeInHierarchy==true)
         {
-            iTween.MoveTo(LevelBg.gameObject, iTween.Hash("x", LevelBgPos.x, "y", LevelBgPos.y, "z", LevelBgPos.z, "time", 1, "delay", 0));
-            Prev.gameObject.SetActive(true);
-            Next.gameObject.SetActive(false);
+            SlideTo(LevelBgPos, false, true);
         }
         if (Prev.GetScreenRect().Contains(position) && Prev.gameObject.activeInHierarchy == true)
         {
-            iTween.MoveTo(LevelBg.gameObject, iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 1, "delay", 0));
-            Prev.gameObject.SetActive(false);
-            Next.gameObject.SetActive(true);
+            SlideTo(LevelBgStartPos, true, false);
         }
         if (Home.GetScreenRect().Contains(position))
         {
